Creating a chart changes the model's evaluation container while other work may be using the same container, yet only part of that happens under the container's write lock. The container object is read under an earlier, separate lock. The response point is assigned, and the finished chart is listed among the container's chart features, with no lock held by the command. Another writer can get in between or overlap. Every read and change the command itself makes on the container should be protected, with the same results, exceptions and messages for callers. Chart creation itself must still run without the lock.

Execute takes two locks on the evaluation container today. A read lock covers the GetContainerObject call and is released as soon as that statement ends. A write lock is then taken for the switch that builds the chart and for BuildDisplayText. Everything after that block, including the ResponsePoint assignment and the ChartFeatures.Add call, runs with no lock taken by this command. So the write lock protects the construction of the chart but not the other changes that belong to the same job.

The clearest weakness is the ChartFeatures.Add call. It changes a list that belongs to the evaluation container, which is exactly the thing the write lock is there to guard. Another command that correctly holds a write or read lock on the same container gets no protection from it, because this command never asks for the lock at that point. A lock only helps when every party that changes the data takes it, and here one party does not.

The ResponsePoint assignment has the same flaw on a smaller scale. The chart has been built on the container by then, so it can probably be found through that container from the moment the write lock is released. A reader that gets in at that moment can see a response-point-dependent chart whose ResponsePoint has not been set yet. The display text is set under the lock for the same object, so there is no good reason for the response point to be treated differently.

The third gap lies between the two locks. The container object is fetched, the read lock is dropped, and only then is the write lock requested. A writer waiting on the container can run in that window, and the chart is then built against an object fetched before that writer did its work. I cannot say how often the project swaps or alters container objects, but fetching and using the object under one lock removes the question.

My approach is to move the fetch to the top of the write-locked block and drop the separate read lock. Upgrading from read to write while still holding the read lock would be the other way to close the window, but two threads doing that at once can each wait for the other, depending on how the lock is built. A single write lock taken from the start has no such trap. That a write lock also permits reading is the usual rule, and it still has to be checked against the project's lock.

The response point check and assignment move into the end of the same block, straight after BuildDisplayText. The order stays as it is: the chart is built, its text is set, then IsResponsePointDependent is asked. The check cannot come sooner without a second copy of the rule, because the answer comes from the chart object. Throwing from inside the using block is safe for the lock, since the using statement releases it on the way out.

The simplest idea would be to stretch the one write lock down over Create and the registration as well. I do not want that. Create receives the context and the model, so it probably runs further queries or commands, possibly on other containers or other threads, and holding a write lock across that invites long blocking or a deadlock. Create is called without this command's lock today, and I keep it so. The registration therefore gets its own short write lock after Create returns.

That second lock is taken only when the container really is an EvaluationContainer. Other container types have no ChartFeatures list here, so they have nothing to register and should not wait for a lock. I keep using the container object obtained in the first block rather than fetching it again, because the chart was constructed with that object and should be listed in the same one. GetDataReference is called inside the lock too, as part of the same statement.

Take a ChartFeatures list holding 3 references and two commands that finish Create at the same moment. Under the present lines both Add calls may run together; if the list is not itself safe for that, which is likely, one reference can be lost and the list ends with 4. Under the new lines one Add waits for the other, and the list ends with 5. For a single command running alone, the list goes from 3 to 4 in both cases.

Take next a chart that reports IsResponsePointDependent with ResponsePoint left null. Today it throws an ArgumentException naming ResponsePoint, with the text "A ResponsePoint must be provided for the requested ChartType", just after the write lock is released. With the new lines the same exception with the same text is thrown just before the release. Create is not reached in either case. A chart that is not dependent ignores the argument both before and after, so the callers that pass null for the response point see no difference.

Some callers may already hold a lock on the container when they invoke this command. EvaluationContainer itself creates a convergence curves chart this way, for instance. That adds no new demand, because the command already asks for the write lock on the same reference today; it merely asks a second time, after the first has been released. The opening comment of the source has to follow, since it describes a read lock and places the response point after the write lock.

A test should pin the locking and not only the result. With a context that records lock entry and exit, I would check that GetContainerObject and the ResponsePoint assignment happen inside the first write lock, that no container lock of this command is held while Create runs, and that the reference is added to ChartFeatures inside a second one. A second case should use a container that is not an EvaluationContainer and expect only one write lock. A third should cover the missing response point, expecting the same exception and a released lock afterwards.

@@ -1,12 +1,12 @@
 /*
  * Creates a chart data object of the requested type for a DesignXplorer model and returns a
  * reference to it. Execute first asks CanDisplayModelChartQuery whether the chart type is allowed
- * for the model. It then finds the model's evaluation container and reads its container object
- * under a read lock. Under a write lock it builds the chart class that matches ChartType and sets
- * its display text. After the lock it attaches a response point when the chart needs one, calls
- * Create, lists the chart in an EvaluationContainer's ChartFeatures, sets the output, flushes
- * graphics and publishes a tree-changed event, except that an existing Candidates chart is
- * returned as is.
+ * for the model. It then finds the model's evaluation container. Under one write lock it reads the
+ * container object, builds the chart class that matches ChartType, sets its display text and
+ * attaches a response point when the chart needs one. It calls Create with that lock released and
+ * takes a second write lock to list the chart in an EvaluationContainer's ChartFeatures. Last it
+ * sets the output, flushes graphics and publishes a tree-changed event, except that an existing
+ * Candidates chart is returned as is.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -84,16 +84,15 @@
                 throw new ArgumentException(Message.Format("EvaluationContainer is null for Model {0}", Model), "Model");
 
             DataObjectContainer dataObjectContainer;
-            // The read lock covers only the fetch; the `as` cast gives null when the object is not
-            // a DataObjectContainer.
-            using (context.ContainerReadLock(evaluationContainerReference))
-                dataObjectContainer = context.Project.GetContainerObject(evaluationContainerReference, "DesignXplorer_MagicKey") as DataObjectContainer;
-
             BaseChartDataObject chartDataObject = null;
-            // Each chart constructor receives the container, so construction and display-text
-            // setup happen while holding the write lock.
+            // Each chart constructor receives the container, so the fetch, the construction and
+            // the setup of the new chart all happen under one write lock. No other writer can
+            // change the container between the fetch and its use.
             using (context.ContainerWriteLock(evaluationContainerReference))
             {
+                // The `as` cast gives null when the object is not a DataObjectContainer.
+                dataObjectContainer = context.Project.GetContainerObject(evaluationContainerReference, "DesignXplorer_MagicKey") as DataObjectContainer;
+
                 // Each case passes a fixed name string to the chart constructor.
                 switch (ChartType)
                 {
@@ -173,25 +172,32 @@
 
                 // Runs inside the write lock, after the switch has produced a chart object.
                 chartDataObject.BuildDisplayText(DisplayText);
+
+                // The response point rule comes from the chart object, so it can only be checked
+                // after construction. The assignment stays inside the write lock, so nobody who
+                // locks the container sees a dependent chart before its response point is set.
+                if (chartDataObject.IsResponsePointDependent)
+                {
+                    if (ResponsePoint == null)
+                        throw new ArgumentException("A ResponsePoint must be provided for the requested ChartType", "ResponsePoint");
+                    chartDataObject.ResponsePoint = ResponsePoint;
+                }
             }
 
-            // The response point rule comes from the chart object, so it can only be checked after
-            // construction.
-            if (chartDataObject.IsResponsePointDependent)
-            {
-                if (ResponsePoint == null)
-                    throw new ArgumentException("A ResponsePoint must be provided for the requested ChartType", "ResponsePoint");
-                chartDataObject.ResponsePoint = ResponsePoint;
-            }
-
-            // Runs after ResponsePoint has been assigned and outside the write lock.
+            // Runs after ResponsePoint has been assigned and outside the write lock, so that the
+            // container is not blocked for as long as Create takes.
             chartDataObject.Create(context, Model);
 
             // Only an EvaluationContainer keeps a ChartFeatures list; any other container type
-            // skips this registration.
+            // skips this registration and the second lock.
             var evaluationContainer = dataObjectContainer as EvaluationContainer;
             if (evaluationContainer != null)
-                evaluationContainer.ChartFeatures.Add(chartDataObject.GetDataReference());
+            {
+                // ChartFeatures belongs to the container, so adding to it needs the write lock
+                // again now that Create has returned.
+                using (context.ContainerWriteLock(evaluationContainerReference))
+                    evaluationContainer.ChartFeatures.Add(chartDataObject.GetDataReference());
+            }
 
             // The output is set before the graphics flush and the event, and it is the same
             // reference that was added to ChartFeatures.
